Bezier moves never actually finish where they are aimed. The last frame before the completion callback shows a point short of the curve's end, so items and collect icons come to rest slightly off target. A zero duration divides by zero and sends the object to an invalid position. Restarting a move skips its start delay. A new Set keeps the old progress. Nothing lets a caller finish a move at once. Playback should land exactly on the end point, handle zero duration, and honour the delay on restart. Callers need a way to complete a move early.

Today Update does three things every frame while beStart is set. It samples the curve at currentTime / duration. If delay has run out, it writes that point to anchoredPosition or world position and advances currentTime. Then it ends the move once currentTime > duration. The sample is always taken before the advance, so the position written on the finishing frame belongs to the previous progress value. The frame that pushes currentTime past duration never shows t = 1. The callback then fires and the object stays wherever that last sample put it.

Here is an example with duration 0.5 and steady 0.2 s frames and no delay. The frames show t = 0, then 0.4, then 0.8. After the third frame currentTime is 0.6, which is above 0.5, so the move ends with the object at 80% of the curve. On a one-second move at 60 fps the gap is smaller but still there. In the collect flow the shifter is aimed at the anchoredPosition of a target image, and the offset is exactly the kind of thing that shows.

A duration of zero is worse. The existing comment says duration must be above zero, but nothing enforces it. currentTime / duration is then 0 / 0, which is NaN. That NaN progress goes into GetPointAtTime and the result is written to the transform before the move ends on the same frame. The object is probably left at a NaN position. A caller asking for an instant move should simply land on the end point.

The delay handling has its own gap, and the comment already admits it: delay keeps falling after zero, so ReStart never waits again. The int overload picks a random delay of up to 0.3 s so objects launched together are staggered. After one play that stagger is spent for good. ReStart resets currentTime but not the delay, so every restarted group moves in lockstep. Neither Set resets currentTime either. Set then Play on a component that was part-way through a move would continue from the old progress on a brand new curve.

Finally, there is no way to end a move early. Pause just freezes it. A caller that wants to skip an animation would have to copy the end-point logic and call the completion action itself, and the component would still fire that action later.

I am rewriting the playback half of the component around a few small pieces. A startDelay field remembers the delay each Set chose, so ReStart can restore it. A finished flag records that the completion callback has run for the current play. Each Set now resets currentTime to zero and clears finished, which makes Set always describe a fresh move. The int overload copies its random delay into startDelay, and the MoveType overload stores zero.

Update becomes a sequence of early returns. If beStart is false, nothing happens. If delay is still above zero, it counts down and returns without moving. That matches today's behaviour, where a positive delay suppressed movement and a delay at or below zero allowed it. Then progress is worked out. reachedEnd is true when duration is not above zero or when currentTime has reached duration. In that case t is exactly 1; otherwise it is currentTime / duration. The point is applied and the update callback runs. If the end was reached, Finish runs and the frame ends. Otherwise currentTime advances.

I keep sampling before advancing on purpose. The existing comment promises that the first moving frame shows t = 0. Both caller paths build the start position from where the object already sits, so keeping that frame avoids a visible jump. The cost is one extra frame at the end, the one that shows t = 1. With the same 0.5 s and 0.2 s example, the new frames show 0, 0.4, 0.8 and then 1.0, and the callback fires with the object exactly on the end point. I prefer that to advancing first and clamping, which would change the first frame as well.

I considered leaving the sampling order alone and just snapping to the end inside the finishing branch. That would put two transform writes in one frame, and the update callback would have run with the unsnapped point. The move-update delegate set through SetUpdate probably reads the transform to drag something along with it. Computing t once and making it exactly 1 on the final frame means the update callback always sees the position that is actually shown. The zero-duration case also falls out of the same check instead of needing its own guard.

Writing the point and firing completion both happen in two places now: normal playback and the new early finish. So they move into two private helpers. ApplyPoint keeps the existing choice between anchoredPosition when rectTransform is set and transform.position otherwise. Finish clears beStart before invoking callback, which keeps the old guarantee that the callback runs once per play. It also sets finished and parks currentTime at duration. The "runs once per play" comment moves with that logic.

The public Complete method is the one new name callers would use, because skipping an animation is something a caller has to ask for explicitly. It does nothing if the move has already finished, so the completion action is never doubled. Otherwise it clears the remaining delay, places the object on the curve at t = 1, runs the update callback and calls Finish. It works whether the move is playing, paused or not yet started, as long as Set has built a curve. That is the same requirement Update already has.

Some edge cases need care. Play after a finished move still runs the end frame again and fires the callback again, much as it does today when currentTime is already past duration. I leave that alone because nothing asks me to change it. The MoveType overload with a type other than Point2Point still keeps the previous bezier, and its comment stays true. The class summary gains a sentence saying the object finishes exactly on the end of the curve. The stale remark about ReStart never waiting is dropped. The existing callers call Set and then Play, with FunctionItem also calling SetUpdate in between, so they compile unchanged. Their only visible differences are the exact landing and the extra final frame.

Tests should pin down several things. With duration 0.5 and fixed 0.2 s steps, the position when the callback fires must equal the curve's end point, and it must take four moving frames. With duration 0, a single Update after Play must put the object on the end point and fire the callback once, with no NaN anywhere. For the int overload, after one full play, ReStart must hold the object still for the same delay before moving. Complete on a playing move must fire the callback exactly once, and a second Complete or later Update frames must not fire it again. Calling Set again after a partial play and then Play must start from t = 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the object along a cubic Bezier curve over duration seconds, after an optional delay. UI
-/// objects use anchoredPosition; other objects use world position.
+/// objects use anchoredPosition; other objects use world position. The move always finishes
+/// exactly on the end of the curve, and Complete can finish it early.
 /// </summary>
 public class BezierMove : MonoBehaviour
 {
@@ -12,14 +13,20 @@
     private float currentTime;
     private float duration;
     private float delay;
+    private float startDelay;
+    private bool finished;
     private Action callback;
     private Action updateCallback;
     private RectTransform rectTransform;
 
     public void Set(Vector3 startPos, Vector3 endPos, float duration, int type, Action callback = null)
     {
-        // A random start delay of up to 0.3 s staggers objects launched together.
+        // A random start delay of up to 0.3 s staggers objects launched together. ReStart waits
+        // for the same delay again.
         delay = UnityEngine.Random.Range(0.0f, 0.3f);
+        startDelay = delay;
+        currentTime = 0;
+        finished = false;
         this.duration = duration;
         this.callback = callback;
 
@@ -68,6 +75,9 @@
     public void Set(Vector3 startPos, Vector3 endPos, float duration, MoveType type, Action callback = null)
     {
         delay = 0;
+        startDelay = 0;
+        currentTime = 0;
+        finished = false;
         this.duration = duration;
         this.callback = callback;
         // Only Point2Point builds a curve; other values keep the previous bezier.
@@ -107,50 +117,85 @@
     {
         beStart = true;
         currentTime = 0;
+        delay = startDelay;
+        finished = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (beStart)
-        {
-            // duration must be above zero. The point is sampled before currentTime advances, so
-            // the first moving frame shows t = 0.
-            Vector3 point = bezier.GetPointAtTime(currentTime / duration);
-            if (delay <= 0)
-            {
-                if (rectTransform != null)
-                {
-                    rectTransform.anchoredPosition = point;
-                }
-                else
-                {
-                    transform.position = point;
-                    
-                }
-                currentTime += Time.deltaTime;
-                if (updateCallback != null)
-                    updateCallback.Invoke();
-            }
-            // delay keeps falling after zero, so ReStart never waits again.
+        if (!beStart)
+        {
+            return;
+        }
+
+        // The start delay runs down before any movement; ReStart rearms it.
+        if (delay > 0)
+        {
             delay -= Time.deltaTime;
-
-
-            // beStart is cleared before the callback, so callback runs once per play.
-            if(currentTime > duration)
-            {
-                beStart = false;
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
-            }
-            
-        }
+            return;
+        }
+
+        // The point is sampled before currentTime advances, so the first moving frame shows
+        // t = 0. Once currentTime reaches duration, or duration is not above zero, the frame
+        // shows exactly t = 1 and the move finishes.
+        bool reachedEnd = duration <= 0 || currentTime >= duration;
+        float t = reachedEnd ? 1.0f : currentTime / duration;
+        ApplyPoint(bezier.GetPointAtTime(t));
+        if (updateCallback != null)
+            updateCallback.Invoke();
+
+        if (reachedEnd)
+        {
+            Finish();
+            return;
+        }
+        currentTime += Time.deltaTime;
     }
 
     public void SetUpdate(Action action)
     {
         updateCallback = action;
     }
+
+    /// <summary>
+    /// Skips the rest of the move and any remaining delay: places the object on the end of the
+    /// curve and runs the update and completion callbacks. Does nothing once the move has finished.
+    /// </summary>
+    public void Complete()
+    {
+        if (finished)
+        {
+            return;
+        }
+        delay = 0;
+        ApplyPoint(bezier.GetPointAtTime(1.0f));
+        if (updateCallback != null)
+            updateCallback.Invoke();
+        Finish();
+    }
+
+    private void ApplyPoint(Vector3 point)
+    {
+        if (rectTransform != null)
+        {
+            rectTransform.anchoredPosition = point;
+        }
+        else
+        {
+            transform.position = point;
+        }
+    }
+
+    private void Finish()
+    {
+        // beStart is cleared before the callback, so callback runs once per play.
+        beStart = false;
+        finished = true;
+        currentTime = duration;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+    }
 }
